The start checks only confirm that the editor fills the client area at the moment the window opens. Nothing shows it still fills the window after the user enlarges or shrinks it, or after File > New. A layout slip there would pass unnoticed.

`StartShowsTheAboutTextReadOnlyFillingTheWindow` compares `form.ClientSize` with `Editor(form).Size` exactly once, right after `Start()`. That only proves the initial layout is right. An editor given a fixed size that happens to match the start window passes just as well as one docked to fill the client area. It would stay behind when the window is resized, leaving a grey band or hiding part of the text.

The same gap applies after File > New. The other tests suggest `Editor(form)` may hand back a freshly made control after New. If so, that control has to be laid out to fill the window too.

I want a separate fact rather than more asserts piled onto the about-text test. A failure should then say "resizing" and not "start text". The new test starts the form, grows the client area by 120 by 80 and checks that the editor follows. It then shrinks the client area to 300 by 200 and checks again. Last, it clicks File > New and checks once more.

There is one edge case. The form probably has a minimum size, so a request for 300 by 200 may be clamped. For that reason every assert compares against `form.ClientSize` as it reads back after the change, not against the size that was asked for. The test stays valid whatever clamping the form applies. `Size` comes from `System.Drawing`, which the file already imports, so no new using is needed. The header comment lists what the file checks, so it should also mention resizing.

Take a start window of 640 by 480 as an example. Today nothing is checked after a resize to 760 by 560. With the new test, an editor stuck at 640 by 480 fails the comparison against 760 by 560, while a docked editor passes. The same holds for the shrink to 300 by 200 and for the editor shown after File > New.

@@ -1,5 +1,6 @@
 /*
- * Checks the main form right after start: the read-only start text filling the client area, a path
+ * Checks the main form right after start: the read-only start text filling the client area (also
+ * after the window is resized or File New is clicked), a path
  * given on the command line, the View switches for word wrap and line numbers, and the colour
  * schemes.
  */
@@ -21,6 +22,22 @@
             Assert.Equal(form.ClientSize, Editor(form).Size);
             Type(TextArea(form), "x");
             Assert.Equal(about, Editor(form).Text);
+        }
+
+        [Fact]
+        public void TheEditorKeepsFillingTheWindowWhenItIsResized()
+        {
+            MainForm form = Start();
+
+            // Compare with the client size read back, since the form may clamp what is asked for.
+            form.ClientSize = new Size(form.ClientSize.Width + 120, form.ClientSize.Height + 80);
+            Assert.Equal(form.ClientSize, Editor(form).Size);
+
+            form.ClientSize = new Size(300, 200);
+            Assert.Equal(form.ClientSize, Editor(form).Size);
+
+            Click(form, "File", "New");
+            Assert.Equal(form.ClientSize, Editor(form).Size);
         }
 
         [Fact]
